Pinching in the garden always zooms about the middle of the view. A plant near the edge slides away from the player's fingers as they spread, and the player has to pan to find it again. A pinch should keep the spot midway between the two fingers where it is on the screen, as far as the existing pan limits allow. A pinch should also leave the camera inside the limits for the new zoom, so the next drag does not jump. Zooming with the scrollbar, the zoom speed and one-finger panning should stay as they are.

A pinch currently ends in SetScale followed by SetScaleToScrollbar. SetScale divides orgOrthoSize by the scale, assigns the result to the camera's orthographicSize and stores vScale. Neither that code nor the pinch branch moves the camera, so the zoom is always centred on the middle of the view. That suits the scrollbar, which has no position in the garden, but a pinch does have one: the player puts two fingers around the thing they want to see.

A concrete case shows the effect. Take a camera at local y 0 with a plain, unscaled parent and a full-screen viewport. At scale 1 the orthographic size is 6, so fingers centred halfway between the middle and the top edge are over world y 3. Once the pinch reaches 1.5 the size is 4, and the same screen position is over world y 2. The plant at 3 is now three quarters of the way up, having slid out from under the fingers. With the new behaviour the camera rises by 1, and 1 plus 2 puts the fingers back over 3.

The most direct way to get this is to ask the camera itself. I read the world point under the midpoint with ScreenToWorldPoint, apply the scale, read it again and move the camera by the difference. Deriving the offset by hand from orgOrthoSize, the screen height and the aspect ratio would work too, but it would repeat what the camera already knows and go wrong with a viewport that does not fill the screen. Both readings use the same depth, so the shift lies in the camera's own plane.

The second reading has to come after SetScaleToScrollbar, not just after SetScale. Writing scrollBar.value can raise the scrollbar's change event, and that event is probably wired to set the scale from the bar value. Normally the scale comes back the same apart from rounding, but a bar with discrete steps could change it slightly. Measuring last means the shift matches whatever size the camera really ends up with.

The shift must respect the pan limits, and at present only MoveCamera enforces them. It multiplies vMin and vMax, which are -5 and 5, by difScale, and difScale is vScale plus 1. If the pinch moved the camera without the same check, repeated pinches near a border could walk the view out of the garden. I therefore take the clamping out into ClampToPanLimits, which both paths use. For MoveCamera the arithmetic and the comparisons are the same as before, so a drag lands where it does today.

Sharing the clamp also fixes an awkwardness when zooming out. The limits are 12.5 at scale 1.5 and only 10 at scale 1. A camera at local y 12.5 that is pinched out to 1 currently stays at 12.5, and the next drag, however small, snaps it back to 10. Now the pinch brings it to 10 as the scale falls, so the correction is spread over the gesture. Near a border the limit wins over the fixed point, and the spot under the fingers may then drift. I accept that, because showing what lies outside the garden would be worse.

World and local space need a little care. ScreenToWorldPoint answers in world coordinates, so the shift goes onto transform.position. The limits have always applied to localPosition, so the clamp reads and writes that. Mixing the two would go unnoticed under an unscaled parent and fail under a scaled one.

I take the midpoint afresh each frame and do not remember where the gesture began. Holding the starting spot under moving fingers would turn the pinch into a two-finger pan as well, and nobody asks for that here. This way only a change of scale moves the view: if the scale is already at the end of its range, both readings agree and only the clamp can act. The rate at which the pinch changes vScale is untouched.

The scrollbar path keeps calling SetScale alone, so I do not put the shift or the clamp in there. SetScale is public, and giving it a side effect on position would surprise any caller that only wants a size. GardenScene sets the range through SetScaleRange, so the actual bounds may differ from 1 and 1.5, but nothing in the new calculation depends on particular bounds.

A test should check that the world point under an off-centre screen position is the same before and after a zoom, within a small tolerance, while the camera is well inside the limits. It should also check that zooming out from 12.5 at scale 1.5 to scale 1 ends at 10, and that MoveCamera still stops at the same limits. Real touches are awkward to simulate, so the feel of the gesture still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Controls the garden's orthographic camera. It keeps the zoom factor vScale, its allowed range,
  * and a UI scrollbar in step with one another. Zoom comes from a two-finger pinch checked every
- * frame in Update, or from the scrollbar. Panning through MoveCamera is scaled and clamped by the
- * current zoom.
+ * frame in Update, or from the scrollbar. A pinch keeps the spot between the fingers in place; the
+ * scrollbar zooms about the middle of the view. Panning through MoveCamera is scaled by the current
+ * zoom, and both panning and pinching keep the camera inside limits that grow with the zoom.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
         float vScaleMin = 1.0f;
         float vScaleMax = 1.5f;
 
+        /// <summary>
+        /// Pan limits for both axes, before the zoom is applied. ClampToPanLimits multiplies them
+        /// by vScale + 1, so a closer view may travel further.
+        /// </summary>
         const float vMin     = -5f;
         const float vMax     = 5f;
 
@@ -72,6 +77,28 @@
             targetCamera.orthographicSize = orthoSize;
 
             vScale = s;
+        }
+
+        /// <summary>
+        /// Sets the scale and moves the camera so that the world point under screenPoint stays
+        /// there, as far as the pan limits allow. For example, going from scale 1 to 1.5 shrinks
+        /// the size from 6 to 4, so a screenPoint halfway between the middle and the top edge
+        /// moves the camera up by 1 unit.
+        /// </summary>
+        void ZoomAround(float s, Vector2 screenPoint)
+        {
+            var before = targetCamera.ScreenToWorldPoint(screenPoint);
+
+            SetScale(s);
+            SetScaleToScrollbar(s);
+
+            // Measured after the scrollbar is set, because its change event may set the scale again.
+            var after = targetCamera.ScreenToWorldPoint(screenPoint);
+
+            // The shift is in world space, the pan limits are in local space.
+            var cameraTransform = targetCamera.transform;
+            cameraTransform.position += before - after;
+            cameraTransform.localPosition = ClampToPanLimits(cameraTransform.localPosition);
         }
 
         /// <summary>
@@ -120,8 +147,10 @@
                     else if(vScale < vScaleMin) vScale = vScaleMin;
 
                     if(vScale != 0f){
-                        SetScale(vScale);
-                        SetScaleToScrollbar(vScale);
+                        // The midpoint is taken anew each frame, so only a change of scale moves
+                        // the view, not the fingers travelling together.
+                        var center = (touch1.position + touch2.position) / 2f;
+                        ZoomAround(vScale, center);
                         return;
                     }
                 }
@@ -144,6 +173,17 @@
             var pos = targetCamera.transform.localPosition;
             pos.x -= (delta.x / 100f) / difScale;
             pos.y -= (delta.y / 100f) / difScale;
+
+            targetCamera.transform.localPosition = ClampToPanLimits(pos);
+        }
+
+        /// <summary>
+        /// Keeps a local camera position inside the pan limits of the current scale. At scale 1
+        /// the limits are ±10, at 1.5 they are ±12.5. The z value is left alone.
+        /// </summary>
+        Vector3 ClampToPanLimits(Vector3 pos)
+        {
+            var difScale = vScale + 1f;
 
             var min = vMin * difScale;
             var max = vMax * difScale;
@@ -153,7 +193,7 @@
             if(pos.y < min) pos.y = min;
             if(pos.y > max) pos.y = max;
 
-            targetCamera.transform.localPosition = pos;
+            return pos;
         }
 
     }
